ChatMessage's JSON conversion spells out the same per-field statement again and again, both when writing and when reading, and the optional target is handled by a separate four-way block of braces. It is easy to mispair a key and a value there. Make both directions state the shared rule once, with the target's special treatment obvious. The JSON output, key order and parsed results must stay exactly as they are.

ToJson makes five AddField calls that differ only in the property they name, and each names it twice, once for Key and once for Value. FromJson does the same with four assignments of the form X.Value = jsonNode[X.Key].str. Nothing ties the two mentions together, so a slip such as pairing CrestId.Key with Time.Value compiles quietly and sends wrong data. The Target branch then spends eight lines on choosing between a string and null, which hides the one real difference between the fields: Target may be missing, while the others are read unconditionally.

Every one of these properties exposes the same Key and Value pair, so I can loop over a small array in each method and state the rule once. In ToJson the array is Username, Message, CrestId, Target, Time, which is the present call order. In FromJson it is Username, Message, CrestId, Time, and Target follows as a single conditional assignment. I considered one shared array for both directions, but Target sits fourth when writing and is handled last, under a different rule, when reading. A shared list would need an exception inside the loop, or would move Target ahead of Time. A pair of private helpers would also work, but would still leave a column of near-identical calls.

I do not want to route all fields through HasFieldValue to make them uniform. That would turn a missing required key into a silent null, where today the indexer result is dereferenced directly. The loop keeps that direct access and the same sequence, so if a read fails partway, the fields before it are already set and the later ones are untouched, as now. The cost is one short array per call, which I accept for chat messages. Both methods are virtual and KotrChatMessage calls the base versions of both, so signatures and results have to hold.

Take a private message with Username "Ashford", Message "psst", CrestId "a", Target "Wanderer" and Time "t". The present lines add those five values in that order, and the loop passes the same key and value pairs to AddField in the same order. Reading that node back gives Target "Wanderer" through GetNullableField in both forms. For a node with no target value, HasFieldValue is false and Target.Value becomes null under the old else branch and under the new conditional alike, even if the instance held "Wanderer" before.

A test should pin the serialized key order, since channels send the result of ToJson as a string, and check a null Target on the way out. It should also round-trip a message with a target and one without, and reuse an instance that already has a target to confirm that it is cleared. The existing comment about keeping the raw node in Json remains true, because that assignment still comes first.

@@ -34,11 +34,11 @@
         public virtual JsonNode ToJson()
         {
             JsonNode jsonNode = new JsonNode();
-            jsonNode.AddField(Username.Key, Username.Value);
-            jsonNode.AddField(Message.Key, Message.Value);
-            jsonNode.AddField(CrestId.Key, CrestId.Value);
-            jsonNode.AddField(Target.Key, Target.Value);
-            jsonNode.AddField(Time.Key, Time.Value);
+            // The array order is the order in which the keys are written.
+            foreach (StringField field in new[] { Username, Message, CrestId, Target, Time })
+            {
+                jsonNode.AddField(field.Key, field.Value);
+            }
 
             return jsonNode;
         }
@@ -48,19 +48,17 @@
             // FromJson overwrites this instance in place and returns it, so it can be chained
             // after construction. It keeps the raw node in Json.
             Json = jsonNode;
-            Username.Value = jsonNode[Username.Key].str;
-            Message.Value = jsonNode[Message.Key].str;
-            CrestId.Value = jsonNode[CrestId.Key].str;
-            Time.Value = jsonNode[Time.Key].str;
 
-            if (jsonNode.HasFieldValue(Target.Key))
+            // These fields are read unconditionally. Target is not among them because it may
+            // be missing from the incoming JSON.
+            foreach (StringField field in new[] { Username, Message, CrestId, Time })
             {
-                Target.Value = jsonNode.GetNullableField(Target.Key).str;
+                field.Value = jsonNode[field.Key].str;
             }
-            else
-            {
-                Target.Value = null;
-            }
+
+            Target.Value = jsonNode.HasFieldValue(Target.Key)
+                ? jsonNode.GetNullableField(Target.Key).str
+                : null;
 
             ServerTimestamp = timestamp;
 
